Wave announcements in the in-game overlay overwrite each other. When praise for a finished wave is followed at once by the next wave's number or a level title, the first text is replaced before anyone can read it.

Each announcement should stay readable for a short time, adjustable in the Inspector, while later ones wait their turn. With no earlier one still in its time, an announcement must appear immediately. A newer announcement of the same sort should supersede one still waiting. A wave ending without praise, or picking a level in the test picker, should hide the banner and discard whatever waits.

The wave banner is one object with one pair of texts, waveText and waveTextShadow, and three public methods write to it directly: WaveEndText, StartWaveText and ShowText. Each sets both texts and switches waveTextPrefabs off and on so that the display restarts. None of them looks at whether something is already being announced, so the last caller always wins, however recently the previous one spoke.

That matters because these calls naturally come close together. The game controller calls both ShowText with the level title and WaveEndText with a rating, and the endless controller calls WaveEndText too. A wave ending and the next one starting are neighbouring events, so praise is probably the usual victim. I still have to check the exact spacing in the controllers, but nothing in the overlay protects a banner even if two calls land in the same frame.

A concrete case: take the pattern "Wave {0}/{1}" and suppose WaveEndText(1) picks the awesome phrase at time 20.0, with StartWaveText(3, 10) following in the same frame. Under the present lines waveText holds the praise for an instant, then becomes "Wave 3/10", and the player only ever sees the second. With the new behaviour the praise appears at 20.0, the wave text waits, and the first frame at or after 21.5 shows "Wave 3/10". StartWaveText(3, 0) still reads "Wave 3", because the empty total and the slash removal are kept.

The fix belongs in the overlay rather than in the callers. Spacing the calls out in each controller would mean several places knowing how long a banner needs, and any new caller would break it again. The overlay owns the banner, so it can take an announcement, show it if the banner is free, and otherwise keep it until the current one has had its time. The public signatures stay as they are.

For the hold I use a serialized minimum time with a default of 1.5 seconds. The right figure depends on the banner's animation, which is a matter for the scene, so it should be adjustable there. Setting it to zero means the banner is never held and every call replaces the previous one, as now. The hold also ends as soon as the banner object is inactive, so if its animation switches it off early, the next announcement does not wait on an empty screen.

I considered a coroutine and prefer a small Update. A coroutine stops when its object is deactivated, and a stored "running" marker would then block every later announcement. Comparing Time.time with a stored moment has no such stuck state. Announce also tries to show straight away, so a call with no banner held and nothing waiting takes effect before it returns, which is what callers get today. Update does nothing costly when no announcement waits.

Time.time follows the time scale, so a paused game also pauses the hold. I think that is right for a banner that is probably animated in scaled time: it should not use up its reading time behind a pause menu. The consequence is that an announcement queued during a pause appears only after play resumes.

The localized texts must not be resolved when the call arrives. GetLocalizedValue receives the Text it is meant for, in separate calls for the main text and the shadow, and it probably adjusts that component's font or style as well as returning a string. Resolving early could therefore restyle the banner still on screen. I store only the key or the wave numbers and do the lookup at the moment of showing. The random phrase is still picked inside WaveEndText, so the choice itself is unchanged.

SetTextStyle has the same trap and needs more care. Today it styles both texts at once, and a caller may reasonably use it just before ShowText or just after. If praise is being held and a message is about to wait, applying the style now would alter the praise and could be overridden before the message appears. So while the banner is busy the key is remembered for the next message. It is also applied immediately when the banner is free or when the text on screen is itself a message, which keeps the order "show, then style" working.

A remembered style must not linger. If no message turns up by the time nothing waits and the hold has ended, Update drops the key. Otherwise some much later ShowText would take on a style meant for another moment. When a message does use the key, it is cleared right there.

An unlimited queue would be wrong for a game. If waves pass quickly, a waiting "Wave 3" is stale once "Wave 4" has been announced, and a growing backlog would drift further behind play. I therefore let a newcomer remove any waiting announcement of its own kind and join at the end. With three kinds, at most three can wait, and the order between different kinds follows their latest arrival. The one already on screen is not cut short.

WaveEndText with a rating other than 1 or 2 currently switches the banner off and leaves it off. With a queue, merely hiding the object would release the hold and let a waiting text appear in the next frame, so the empty rating has to discard the waiting ones too. Anything announced afterwards then shows immediately, since an inactive banner is not held. The test-mode level buttons need the same clean start: without it a wave text from the abandoned level could come up ahead of the new level's title. I clear just before LoadLevel is called, so whatever the loading announces is kept.

The two text components also get identical treatment in every method, with the format expression written out twice in StartWaveText. Since all three methods now pass through one display step, the formatting can live in a single helper that is called once per component. That removes the chance of the text and its shadow drifting apart.

A test should pin down an idle StartWaveText(3, 10) that is visible as soon as the call returns. It should also cover praise followed by a wave text, with the praise kept before 1.5 seconds and the wave text shown after. Two wave starts made during a hold should yield only the later one, and a rating of 0 should leave the banner off with nothing returning later. Last, a style set while praise is held should reach the message and not the praise. One thing to look at by hand is the end-of-game popups: a waiting text could now surface slightly after one opens, and I would judge in play whether that is noticeable.

@@ -3,7 +3,8 @@
  * and overload indicators, the warning banner, the boss health bar and, in test mode, a level
  * picker. Gameplay code calls its methods to show or restart each element. Announcement texts come
  * from the localization service, and each wave message is written to both a text and its shadow
- * copy. Several displays restart their animation by switching their object off and on.
+ * copy. Wave messages share one banner: each keeps it for a minimum time while later ones wait.
+ * Several displays restart their animation by switching their object off and on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     [SerializeField]
     private Text waveText, waveTextShadow; //Text show announce text
     [SerializeField]
+    private float minAnnounceTime = 1.5f; //Seconds an announcement is kept before the next replaces it
+    [SerializeField]
     private GameObject levelButtonPrefabs, waveTextPrefabs, switchShipButton,
                         bossHealthBar;
     [SerializeField]
@@ -52,6 +55,27 @@
         LocalizationKey.txt_congrat_cool,
     };
 
+    private enum AnnouncementKind { WaveEnd, WaveStart, Message }
+
+    // What the banner is going to say. Localized texts are looked up only when they are shown,
+    // because the lookup is given the Text it is meant for.
+    private class Announcement {
+        public AnnouncementKind kind;
+        public string key;          //Phrase of a WaveEnd
+        public int wave, maxWave;   //Numbers of a WaveStart
+        public string text;         //Finished text of a Message
+    }
+
+    private readonly List<Announcement> waitingAnnouncements = new List<Announcement>();
+    private AnnouncementKind shownKind;
+    private float bannerHeldUntil;
+    private string nextMessageStyle;
+
+    // The hold also ends when the banner object is switched off before its time is up.
+    private bool BannerHeld {
+        get { return waveTextPrefabs.activeSelf && Time.time < bannerHeldUntil; }
+    }
+
     void Awake() {
         // Instance is assigned here, so callers must wait until after Awake; if several instances
         // wake, the last one is kept.
@@ -72,6 +96,15 @@
         Static.canShowPopupCustomOfferSessionStart = false;
     }
 
+    void Update() {
+        if (waitingAnnouncements.Count > 0) {
+            ShowNextAnnouncement();
+        } else if (nextMessageStyle != null && !BannerHeld) {
+            // No message came for this style, so a much later one must not pick it up.
+            nextMessageStyle = null;
+        }
+    }
+
     public void Back() {
         SceneManager.LoadScene("HomeScene");
     }
@@ -80,55 +113,108 @@
     }
 
     public void WaveEndText(int rating) {
-        // The banner is hidden first, so a rating other than 1 or 2 leaves it off.
-        waveTextPrefabs.SetActive(false);
+        // Ratings 1 and 2 are praised; any other rating hides the banner and leaves it off.
         if (rating == 1) {
             // The integer form of Random.Range excludes the upper bound, so this picks among all
             // four phrases.
             int i = Random.Range(0, great.Length);
 
-            waveText.text = UILocalization.Instance.GetLocalizedValue(great[i].ToString(), waveText);
-            waveTextShadow.text = UILocalization.Instance.GetLocalizedValue(great[i].ToString(), waveTextShadow);
-            waveTextPrefabs.SetActive(true);
+            Announce(new Announcement { kind = AnnouncementKind.WaveEnd, key = great[i].ToString() });
         } else if (rating == 2) {
             int i = Random.Range(0, good.Length);
 
-            waveText.text = UILocalization.Instance.GetLocalizedValue(good[i].ToString(), waveText);
-            waveTextShadow.text = UILocalization.Instance.GetLocalizedValue(good[i].ToString(), waveTextShadow);
-            waveTextPrefabs.SetActive(true);
+            Announce(new Announcement { kind = AnnouncementKind.WaveEnd, key = good[i].ToString() });
+        } else {
+            ClearAnnouncements();
         }
     }
 
     public void StartWaveText(int currentWave, int maxWave) {
+        Announce(new Announcement {
+            kind = AnnouncementKind.WaveStart,
+            wave = currentWave,
+            maxWave = maxWave
+        });
+    }
+
+    public void ShowText(string text) {
+        Announce(new Announcement { kind = AnnouncementKind.Message, text = text });
+    }
+
+    public void SetTextStyle(string key) {
+        bool busy = BannerHeld || waitingAnnouncements.Count > 0;
+
+        // While the banner is busy, the style is kept for the next ShowText message, whether that
+        // message is already waiting or still to come.
+        if (busy)
+            nextMessageStyle = key;
+
+        // A wave text on screen keeps its own look; a message on screen is styled right away.
+        if (!busy || shownKind == AnnouncementKind.Message)
+            StyleBanner(key);
+    }
+
+    private void StyleBanner(string key) {
+        UILocalization.Instance.SetStyleText(key, waveText);
+        UILocalization.Instance.SetStyleText(key, waveTextShadow);
+    }
+
+    private void Announce(Announcement announcement) {
+        // A waiting announcement of the same kind is out of date now: once wave 4 starts, nobody
+        // needs to read "Wave 3" any more.
+        waitingAnnouncements.RemoveAll(a => a.kind == announcement.kind);
+        waitingAnnouncements.Add(announcement);
+
+        // With a free banner and nothing else waiting, this shows the announcement at once.
+        if (!BannerHeld)
+            ShowNextAnnouncement();
+    }
+
+    private void ShowNextAnnouncement() {
+        if (BannerHeld)
+            return;
+
+        Announcement next = waitingAnnouncements[0];
+        waitingAnnouncements.RemoveAt(0);
+
+        if (next.kind == AnnouncementKind.Message && nextMessageStyle != null) {
+            StyleBanner(nextMessageStyle);
+            nextMessageStyle = null;
+        }
+
+        // Switching the banner off and on restarts its display even if it was already showing.
+        waveTextPrefabs.SetActive(false);
+        waveText.text = GetAnnouncementText(next, waveText);
+        waveTextShadow.text = GetAnnouncementText(next, waveTextShadow);
+        waveTextPrefabs.SetActive(true);
+
+        shownKind = next.kind;
+        bannerHeldUntil = Time.time + minAnnounceTime;
+    }
+
+    private string GetAnnouncementText(Announcement announcement, Text target) {
+        if (announcement.kind == AnnouncementKind.Message)
+            return announcement.text;
+
+        if (announcement.kind == AnnouncementKind.WaveEnd)
+            return UILocalization.Instance.GetLocalizedValue(announcement.key, target);
+
         // With a pattern like "Wave {0}/{1}", wave 3 of 10 reads "Wave 3/10"; a maxWave of 0 fills
         // in an empty total and the slash is stripped, giving "Wave 3".
-        string s = string.Format(UILocalization.Instance.GetLocalizedValue(LocalizationKey.txt_currentwave.ToString(), waveText), currentWave, maxWave == 0 ? string.Empty : maxWave.ToString());
-        if (maxWave == 0) {
+        string pattern = UILocalization.Instance.GetLocalizedValue(LocalizationKey.txt_currentwave.ToString(), target);
+        string total = announcement.maxWave == 0 ? string.Empty : announcement.maxWave.ToString();
+        string s = string.Format(pattern, announcement.wave, total);
+        if (announcement.maxWave == 0) {
             s = s.Replace("/", string.Empty);
         }
-        waveText.text = s;
-
-        string s2 = string.Format(UILocalization.Instance.GetLocalizedValue(LocalizationKey.txt_currentwave.ToString(), waveTextShadow), currentWave, maxWave == 0 ? string.Empty : maxWave.ToString());
-        if (maxWave == 0) {
-            s2 = s2.Replace("/", string.Empty);
-        }
-        waveTextShadow.text = s2;
-
-        // Switching the banner off and on restarts its display even if it was already showing.
+        return s;
+    }
+
+    private void ClearAnnouncements() {
+        // Hiding the banner also ends its hold, so the next announcement is shown at once.
+        waitingAnnouncements.Clear();
+        nextMessageStyle = null;
         waveTextPrefabs.SetActive(false);
-        waveTextPrefabs.SetActive(true);
-    }
-
-    public void ShowText(string text) {
-        waveText.text = text;
-        waveTextShadow.text = text;
-        waveTextPrefabs.SetActive(false);
-        waveTextPrefabs.SetActive(true);
-    }
-
-    public void SetTextStyle(string key) {
-        UILocalization.Instance.SetStyleText(key, waveText);
-        UILocalization.Instance.SetStyleText(key, waveTextShadow);
     }
 
     public void ShowGetItemText(string itemName, Vector3 position) {
@@ -169,6 +255,8 @@
             t.GetChild(0).GetComponent<Text>().text = string.Format(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_current_level), levelNumber);
             Button btn = t.GetComponent<Button>();
             btn.onClick.AddListener(() => {
+                // Texts of the level being left must not come up in the new one.
+                ClearAnnouncements();
                 GameController.Instance.LoadLevel(levelNumber);
 
                 levelButtonContainer.gameObject.SetActive(false);
